The create-organization dialog has no way to show which inputs are mandatory for the chosen way of creating. The name and short name, the template and the import file are each needed in some modes and not in others, but only the validation rules know this, so the user finds out from an error message. The view model should tell the view, for each of these inputs, whether it is required right now, and keep that answer current when the creation choice changes. Validation must rest on the same answer, with its messages and results unchanged.

The knowledge I need already exists in this view model, but it is locked inside the checks. ValidateSelectedTemplateId decides for itself that a template is needed when CreateEmptyOrganization is false and _createFromTemplate is true. ValidateXMIFilePath decides that a file is needed when both are false. CheckName and CheckShortName return early when IsInMigrationFromOtherSystemMode is true. A view that wants to mark a field as mandatory can bind to the migration mode and to the raw flags, but it has to rebuild these combinations itself.

Rebuilding them in the view is the outcome I want to avoid. The template command already tests CreateEmptyOrganization, CreateFromTemplate and SelectedTemplateId in its own way, and a further copy in markup could drift from what validation enforces. A marker that disagrees with the error beside it is worse than no marker. So the rule should have one home, and both the view and the checks should read it.

The file already offers a pattern for this: IsInMigrationFromOtherSystemMode is a get-only expression over the flags, and the PropertyChanged handler announces it when one of its inputs changes. I follow that with three more booleans: IsNameRequired, IsTemplateRequired and IsXMIFilePathRequired. Being computed on each read, they need no stored state and cannot fall behind the flags. Backing fields would have to be refreshed at the right moment in several setters, which buys nothing here.

I considered a single value naming the current mode instead. That reads well for template against file, but migration overlaps with the file case: with both creation flags false the file is required whether or not the migration flag is set, while the names are required only when it is not. A view would then have to map modes back to fields. One boolean per question fits a binding directly. The name and short name share one property because both checks skip on exactly the same condition.

Notifications need some care. The handler currently groups CreateEmptyOrganization, CreateFromTemplate and IsMigrationFromOtherSystem into one branch that raises IsInMigrationFromOtherSystemMode. The two creation flags feed all four derived values, but the migration flag has no influence on the template or the file. I therefore split the branch: a creation flag raises all four names, and the migration flag raises only the migration mode and IsNameRequired. In both branches the existing notification still comes first, so a listener that relies on it gets it as before, followed by the new ones.

Take CreateEmptyOrganization false, CreateFromTemplate true and no template id. Today the template check builds "<SelectedTemplateId> must not be null." and the file check passes, since _createFromTemplate is true. With the new properties, IsTemplateRequired is true and IsXMIFilePathRequired is false, so the same message appears and the file check still passes. The difference is that the view can now mark the template list before the user runs into the error.

Now take both creation flags false, the migration flag true, and an empty name, short name and path. Today CheckName and CheckShortName return null because migration mode is active, and ValidateXMIFilePath reports the missing path. Afterwards IsNameRequired is false and IsXMIFilePathRequired is true, which gives exactly those results. If the migration flag goes back to false, IsNameRequired becomes true, the empty name yields the localized message again, and the file stays required.

One edge case is CreateEmptyOrganization and CreateFromTemplate both being true. The template check already lets the empty choice win, and I keep that: neither the template nor the file is required, while the names are. Another is a notification without an actual change of value, for instance when CreateFromTemplate flips while CreateEmptyOrganization is true. The present handler already does this for the migration mode, and a repeated notification only makes a binding read the same value once more, so I do not compare old and new values.

IsNameRequired being false means more for the short name than "may be blank": CheckShortName skips its other rules as well. That is today's behaviour in migration mode and I leave it alone, but I state it in the property comment so that nobody reads the flag as covering emptiness only. The handler's comment mentions only the migration mode with its three inputs, so it has to be widened to cover all the derived values.

A test should walk the eight combinations of the three flags and pin the three answers for each, together with whether the matching error appears for empty inputs. It should also listen to PropertyChanged and check that toggling either creation flag announces all four derived names, while toggling the migration flag announces the migration mode and IsNameRequired but neither of the other two. The dialog markup still has to bind its markers to the new properties, which is separate work in the view.

@@ -94,18 +94,27 @@
         }
 
         /// <summary>
-        /// IsInMigrationFromOtherSystemMode has no setter, so without this handler a change to any
-        /// of its three inputs would leave bindings to it stale.
+        /// IsInMigrationFromOtherSystemMode, IsNameRequired, IsTemplateRequired and
+        /// IsXMIFilePathRequired have no setter, so without this handler a change to any of their
+        /// inputs would leave bindings to them stale.
         /// </summary>
         private void CreateOrganizationViewModel_PropertyChanged(object sender,
             System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                // The two creation flags are inputs of every derived property.
                 case "CreateEmptyOrganization":
                 case "CreateFromTemplate":
+                    FirePropertyChanged("IsInMigrationFromOtherSystemMode");
+                    FirePropertyChanged("IsNameRequired");
+                    FirePropertyChanged("IsTemplateRequired");
+                    FirePropertyChanged("IsXMIFilePathRequired");
+                    break;
+                // The migration flag has no influence on whether a template or a file is needed.
                 case "IsMigrationFromOtherSystem":
                     FirePropertyChanged("IsInMigrationFromOtherSystemMode");
+                    FirePropertyChanged("IsNameRequired");
                     break;
             }
         }
@@ -250,6 +259,27 @@
         /// is true the result is false whatever the migration flag holds.
         /// </summary>
         public bool IsInMigrationFromOtherSystemMode => !CreateEmptyOrganization && !CreateFromTemplate && IsMigrationFromOtherSystem;
+
+        /// <summary>
+        /// Tells whether Name and ShortName must be filled in for the current creation choice. Both
+        /// are needed except in migration mode, where CheckName and CheckShortName skip all of
+        /// their rules, not only the one about a missing value.
+        /// </summary>
+        public bool IsNameRequired => !IsInMigrationFromOtherSystemMode;
+
+        /// <summary>
+        /// Tells whether a template must be selected for the current creation choice. Example: empty
+        /// false and template true gives true; if empty creation is chosen as well, it wins and the
+        /// result is false.
+        /// </summary>
+        public bool IsTemplateRequired => !CreateEmptyOrganization && CreateFromTemplate;
+
+        /// <summary>
+        /// Tells whether an import file must be given for the current creation choice. It is needed
+        /// whenever neither empty nor template creation is chosen, with or without the migration
+        /// flag.
+        /// </summary>
+        public bool IsXMIFilePathRequired => !CreateEmptyOrganization && !CreateFromTemplate;
 
         public bool IsMigrationFromOtherSystem
         {
@@ -971,7 +1001,7 @@
         {
             string validationMessage = null;
 
-            if (!CreateEmptyOrganization && _createFromTemplate && _selectedTemplateId == null)
+            if (IsTemplateRequired && _selectedTemplateId == null)
             {
                 validationMessage = "<SelectedTemplateId> must not be null.";
             }
@@ -1011,7 +1041,7 @@
         {
             string validationMessage = null;
 
-            if (!CreateEmptyOrganization && !_createFromTemplate && string.IsNullOrEmpty(_xMIFilePath))
+            if (IsXMIFilePathRequired && string.IsNullOrEmpty(_xMIFilePath))
             {
                 validationMessage = "<XMIFilePath> must not be null.";
             }
@@ -1025,7 +1055,7 @@
         /// </summary>
         private string CheckName()
         {
-            if (IsInMigrationFromOtherSystemMode)
+            if (!IsNameRequired)
                 return null;
 
             if (!string.IsNullOrEmpty(Name))
@@ -1042,7 +1072,7 @@
         /// </summary>
         private string CheckShortName()
         {
-            if (IsInMigrationFromOtherSystemMode)
+            if (!IsNameRequired)
                 return null;
 
             if (_shortName == null)
